Random dialogue entries that use rich text lose or garble formatting when split into sentences. Chinese and Japanese sentences come out with no formatting. A tag spanning several sentences is opened in one and closed in another, and a closing tag after the final punctuation hides the sentence end or becomes a click with nothing to read. Each sentence should keep the formatting it has in the full text and work as complete markup when shown alone. The tag-free copy should always contain the replaced words. Entries without rich text must behave as before.

The split path cuts the localized text with a regular expression and turns each match into its own dialogue. The expression knows about punctuation and whitespace but nothing about tags, while the code that follows assumes that tag positions in the full text can be moved into the sentence by one subtraction. Most of what goes wrong with formatted entries comes from that mismatch.

The most visible loss is in sentences that contain one of the three CJK marks. They go to the branch that strips every tag and attaches neither elements nor a tag-free copy, whatever the entry's RichText setting says. A designer who colours a word in a Chinese line gets plain text, while the same markup in an English line is at least kept.

The Western branch keeps its markup but handles the arithmetic loosely. It advances last by the sentence length plus one, which is right only when exactly one whitespace character follows. Take "Hi there.  <b>Go</b> now!" with two spaces. The first sentence has length 9, so last becomes 10, but the second sentence starts at 11. Shifting by -10 puts the bold tag at 1 when it sits at 0. The CJK branch never advances last at all, so a Western sentence after a CJK one is shifted by too little as well.

Even perfect offsets would leave a second problem, because the sentence text itself can be broken markup. "<i>Wait. Listen.</i>" is cut today into "<i>Wait." and "Listen.</i>". The first never closes its tag and the second closes one it never opened. No shifting of positions makes either string valid on its own.

So I prefer to make every sentence complete markup first and then parse that sentence directly. An unsplit rich entry already gets its elements from a RichTextReader over its own whole text, and a completed sentence is the same kind of input. Its positions count from its own start by construction, so last and the call to ElementsOffset have no job left in the loop. Repairing the running offset instead would fix the drift but leave the unbalanced tags, and CJK sentences would still need a solution of their own.

Completing a sentence takes two questions about the localized text: which tags are open where the sentence starts, and which are open where it ends. The first set goes in front exactly as the author wrote it, so a colour value survives. The second set is closed at the end, innermost first. For the italic example this gives "<i>Wait.</i>" and "<i>Listen.</i>", which is what the author sees in the full line.

I answer both questions from the text up to a position, not from state carried along the loop. Each sentence then depends only on where its match lies, and a stretch between matches cannot put a running list out of step. It rescans the start of the text for each sentence, but a dialogue line is short and the sequence is built once per call, so I accept that cost.

Not every tag has a partner. An inline image tag, for example, stands alone, and repeating it in every later sentence would draw it again and again. I therefore carry a tag only if a closing tag of the same name still follows the position in question. A tag that is never closed stays where the author put it and is neither repeated nor closed. This also avoids a hard-coded list of tag names, which I would have to keep in step with whatever RichTextReader understands.

The cut itself also needs to know about closing tags. "<b>Hi.</b> Go!" currently stays one sentence, because the full stop is followed by a tag and not by whitespace. For rich entries I let closing tags after the punctuation, with optional whitespace before them, belong to the sentence they end. That line then splits into "<b>Hi.</b>" and "Go!". Players get one more click there, which is what the split option promises.

The same rule removes an empty click in CJK text. "<color=red>你好。再见。</color>" gives three matches today: two sentences that are stripped to plain text, and then "</color>" alone, whose tag-free copy is empty. With the closing tag absorbed there are two matches, and completing them gives "<color=red>你好。</color>" and "<color=red>再见。</color>". Both are parsed like any other rich sentence.

Word replacement has to stay in step with this. The expression runs on the localized text before replacement, so I complete the tags on that text as well and replace words in the result. A placeholder inside a tag's value is then replaced in every repeated copy too. The order matters, because match positions refer to the unreplaced text and would point to the wrong place in a string whose words have changed length.

The dialogues that hold the whole text have a related fault. They take their elements from the replaced text but strip the tags from rawText, so the tag-free copy still contains the placeholder words. If a placeholder PLAYER becomes Ann in "<b>PLAYER</b>, hello", the elements describe the line with Ann while the copy reads "PLAYER, hello". Stripping text instead gives "Ann, hello". Both places that do this need the same correction, since one serves split entries without a match and the other entries that are not split.

Entries without rich text should not notice any of this. For them the added part of the expression is empty, so the pattern is the one used today. The sentence is the plain match with its words replaced, and tags are still stripped only when a CJK mark is present. One limit remains for rich entries: if a closing tag follows the punctuation after a space and runs straight into the next word, it stays with that word, and the next sentence begins with an empty pair. That is valid markup and shows nothing extra.

A test should pin the exact sentence texts for the italic, bold and colour examples, and check that each tag-free copy equals its sentence without tags. It should include the two-space line and a Western sentence after a CJK one, where the elements must match those of a reader run on the sentence alone. An unpaired tag early in a line must appear only once across all sentences, and an entry with RichText off should give the same dialogues as before. I still have to check in the game that the typing animation handles formatted CJK sentences, though it probably does, since it already receives elements for Western ones.

@@ -4,7 +4,8 @@
  * sprite come from the Database singleton. With SentenceSplit, the localized text is cut into
  * sentences, and each becomes its own Dialogue that DialogueText shows one click at a time;
  * otherwise the whole text is one Dialogue. For rich text, the parsed tag elements and a tag-free
- * copy are attached so the typing animation can step over markup.
+ * copy are attached so the typing animation can step over markup. A tag that spans several
+ * sentences is repeated in each of them, so every sentence is complete markup on its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,19 +38,19 @@
 
         if(dialogueInfo.RichText)
         {
-            // Elements are parsed once from the full replaced text; the per-sentence copies below
-            // are shifted from these.
+            // Elements of the full replaced text, for when it is shown as a single Dialogue; split
+            // sentences are parsed on their own below.
             richTextElement = new RichTextReader(text).GetElements();
         }
 
         if(dialogueInfo.SentenceSplit)
         {
-            // Start index, within the full text, of the next Western-style sentence.
-            int last = 0;
+            // In rich text, closing tags after the punctuation belong to the sentence they end.
+            string closingTags = dialogueInfo.RichText ? "(?:\\s*</[^>]*>)*" : string.Empty;
             // Matches a sentence ending in a CJK full stop, question or exclamation mark, or a
             // Western sentence ending in . ! ? followed by whitespace or end of text, or any
             // trailing text left without closing punctuation.
-            Regex chineseSplit = new Regex("(.*?[。？！])|(\\S.+?[.!?])(?=\\s+|$)|(\\S.*$)");
+            Regex chineseSplit = new Regex("(.*?[。？！]" + closingTags + ")|(\\S.+?[.!?]" + closingTags + ")(?=\\s+|$)|(\\S.*$)");
             // The regex runs on the localized text before word replacement; replacement is applied
             // to each sentence afterwards.
             MatchCollection matches = chineseSplit.Matches(rawText);
@@ -70,29 +71,20 @@
                         cDialogue.Sprite = character.Sprite;
                     }
 
-                    cDialogue.Text = WordsReplace(item.Value, wordReplace);
+                    string sentence = dialogueInfo.RichText ? CompleteTags(rawText, item) : item.Value;
+                    cDialogue.Text = WordsReplace(sentence, wordReplace);
 
-                    if(!Regex.IsMatch(cDialogue.Text, "(.*?[。？！])"))
+                    if(dialogueInfo.RichText)
                     {
-                        if(dialogueInfo.RichText)
-                        {
-                            // Shifts the full text's elements by -last so their positions count
-                            // from the start of this sentence.
-                            cDialogue.RichTextElement = RichTextReader.ElementsOffset(-last, richTextElement);
-                            cDialogue.NoRichText = Regex.Replace(cDialogue.Text, "<.*?>", string.Empty);
-                        }
-
-                        // In this branch the segment has no CJK mark, so last grows by its length
-                        // plus one, for the whitespace the next match skips because its pattern
-                        // starts with \S. Example: "Hi there. Go!" gives "Hi there." of length 9,
-                        // so last becomes 10, where "Go!" begins.
-                        last += Regex.IsMatch(cDialogue.Text, "(.*?[。？！])") ? cDialogue.Text.Length : cDialogue.Text.Length + 1;
+                        // The sentence is complete markup, so it is parsed by itself and the
+                        // element positions count from its own start.
+                        cDialogue.RichTextElement = new RichTextReader(cDialogue.Text).GetElements();
+                        cDialogue.NoRichText = Regex.Replace(cDialogue.Text, "<.*?>", string.Empty);
                     }
 
-                    else
+                    else if(Regex.IsMatch(cDialogue.Text, "(.*?[。？！])"))
                     {
-                        // CJK sentences get their tags stripped and no RichTextElement, so
-                        // DialogueText types them as plain text; last is not advanced for them.
+                        // Without rich text, CJK sentences get their tags stripped.
                         cDialogue.Text = Regex.Replace(cDialogue.Text, "<.*?>", string.Empty);
                     }
 
@@ -117,7 +109,7 @@
                 if(dialogueInfo.RichText)
                 {
                     cDialogue.RichTextElement = richTextElement;
-                    cDialogue.NoRichText = Regex.Replace(rawText, "<.*?>", string.Empty);
+                    cDialogue.NoRichText = Regex.Replace(text, "<.*?>", string.Empty);
                 }
 
                 dialogues.Add(cDialogue);
@@ -139,7 +131,7 @@
             if(dialogueInfo.RichText)
             {
                 cDialogue.RichTextElement = richTextElement;
-                cDialogue.NoRichText = Regex.Replace(rawText, "<.*?>", string.Empty);
+                cDialogue.NoRichText = Regex.Replace(text, "<.*?>", string.Empty);
             }
 
             dialogues.Add(cDialogue);
@@ -148,4 +140,46 @@
         dialogue.Dialogues = dialogues.ToArray();
         return dialogue;
     }
+
+    // Returns the sentence as complete markup: tags still open where it starts are repeated in
+    // front of it, and tags still open where it ends are closed behind it.
+    private static string CompleteTags(string text, Match sentence)
+    {
+        string openers = string.Empty;
+        string closers = string.Empty;
+
+        foreach(Match tag in GetOpenTags(text, sentence.Index))
+            openers += tag.Value;
+
+        // Each closer goes in front of the previous ones, so the innermost tag closes first.
+        foreach(Match tag in GetOpenTags(text, sentence.Index + sentence.Length))
+            closers = "</" + tag.Groups[2].Value + ">" + closers;
+
+        return openers + sentence.Value + closers;
+    }
+
+    // Returns the tags opened before end and closed only after it, outermost first. Group 1 of each
+    // match is the slash of a closing tag, group 2 the tag name.
+    private static List<Match> GetOpenTags(string text, int end)
+    {
+        List<Match> tags = new List<Match>();
+
+        foreach(Match tag in Regex.Matches(text.Substring(0, end), "<(/?)([^\\s=<>/]+)[^<>]*>"))
+        {
+            if(tag.Groups[1].Length == 0)
+            {
+                tags.Add(tag);
+                continue;
+            }
+
+            int opener = tags.FindLastIndex(open => open.Groups[2].Value == tag.Groups[2].Value);
+
+            if(opener >= 0)
+                tags.RemoveAt(opener);
+        }
+
+        // Tags that are never closed, such as inline images, must not be repeated.
+        tags.RemoveAll(open => text.IndexOf("</" + open.Groups[2].Value + ">", end, System.StringComparison.Ordinal) < 0);
+        return tags;
+    }
 }
